A DB2DataInfoList attached to a native list that still holds entries from an earlier row starts out with those old entries linked, while its own EXTDTA count is zero. It should start empty, so that LOB and XML fetches only ever concern the current row.

The DataInfoListPtr setter only stores the pointer. Whatever the native list says at that moment stays in force, including pFirstExtDta, pLastExtDta and pFirstBoundPrgRef. The code that nulls those fields sits in Reset, so a freshly attached list is clean only if someone happens to call Reset before the first value. The data buffer creates these objects in two places, each time from a statement handle and a native list, and it passes RowSetEXTDTACount to the LOB fetch. The count and the chain therefore have to describe the same values.

Suppose the native list arrives with pFirstExtDta and pLastExtDta both pointing at a node from an earlier row. Today both pointers survive the assignment, while the new object's count is 0. The next EXTDTA value is probably linked behind the old node, so the count would say 1 while the chain still begins with the old entry. With the new setter both pointers are null and the count is 0 right after attaching, so the first value becomes the head of the chain. If the pointer passed in is null, the setter stores it and touches no native field, so that case keeps working.

I could call Reset from the setter, but Reset also deals with the driver on behalf of the row just finished, and attaching a list is no reason for that. I prefer to split off the part that empties the list and let both places share it. The counter moves there too, because it counts what is on the chain. Reset still ends with a zero count, also after a failed driver call, since that failure is only traced. The setter's comment says the pointer is never read, which cannot stand once the setter empties the list through it.

A test should attach a list with non-null chain pointers and expect them to be null with a count of 0, then attach a null pointer and expect no failure. It still has to be checked that the driver keeps nothing of its own in these fields between handing over the list and the first value.

@@ -32,11 +32,15 @@
         }
 
         /// <summary>
-        /// Write-only: the pointer is stored here but is never read in this class.
+        /// Attaches the native list. It can still hold the nodes of an earlier row, which do not
+        /// belong to this object, so it is emptied here. A null pointer is accepted.
         /// </summary>
         internal unsafe db2UCDataInfoList* DataInfoListPtr
         {
-            set { m_pDataInfoList = value; }
+            set {
+                m_pDataInfoList = value;
+                EmptyList();
+            }
         }
 
         /// <summary>
@@ -150,8 +154,16 @@
                 if (DB232.RETCODE.SUCCESS != rc) {
                     ADP.TraceException(new Exception("SQLClearDataInfoListADONET failed with retcode " + rc));
                 }
-                m_uiRowSetEXTDTAs = 0;
-            }
+            }
+
+            EmptyList();
+        }
+
+        // Unlinks all nodes from the native list, if there is one, and zeroes the EXTDTA count
+        // that goes with them. Does not call the driver.
+        [System.Security.SecuritySafeCritical]
+        private unsafe void EmptyList() {
+            m_uiRowSetEXTDTAs = 0;
 
             if (null != m_pDataInfoList) {
                 m_pDataInfoList->pFirstExtDta = null;
